FindView sorts only the first 64 pairs by opening index. From the 65th pair on, pairs are attached behind the sorted ones in the order they were added, so EnableNetwork resolves a long list partly out of order. Order affects the result, so long inputs can come out differently from short ones for no good reason. CloneMenu also walks the whole list on every append, which gets slow as lists grow. We want every pair sorted whatever the count, with pairs of equal opening index keeping their order, and appending and sorting that stay cheap on long lists. Lists of up to 64 pairs must come out exactly as today.

FindView is meant to put the pairs in order of their opening index, but it keeps that promise only up to a point. It counts the pairs it has inserted, and once count is above 0x3f it stores the sorted part, hands the current pair with everything behind it to CloneMenu, and returns. The 65th pair and all later ones therefore sit at the end in whatever order they arrived.

That matters because of the loop in EnableNetwork. Its comment says that pairs resolve in list order and that SetPairType changes UncheckStore values which later pairs read. A pair that opens early but arrives late is resolved after pairs it should precede, and may read values those pairs have already written. The outcome for the same kind of input then depends on whether the list happens to pass 64 pairs.

Take 66 pairs whose opening indexes arrive as 66, 65, and so on down to 1. The present code sorts the first 64, giving 3 to 66, and then attaches 2 and 1 in that order. The list ends in 65, 66, 2, 1, so the two pairs that should be resolved first are resolved last. After the change the same input gives 1 to 66 without exception.

The limit probably exists to bound the cost of the sort. InsertSorted starts at the head for every pair and walks until it finds a larger opening index, so a list that is already ascending is its worst case: each pair travels the whole sorted part. Simply deleting the limit would give the right order but leave quadratic work on long lists, so I want a different sort and not just a missing check.

Appending has the same weakness. CloneMenu starts at this.pairs each time and follows SortOutline to the end before it attaches anything. Building a list of 200 pairs one at a time takes roughly twenty thousand link steps in total. It would be odd to make the sort cheap and leave the filling of the list quadratic, particularly as the new sort itself leans on CloneMenu to build its output.

For the sort I choose a merge sort on the links that already exist. Copying the pairs into an array and using the library sort is the obvious alternative, but Array.Sort and List.Sort are not stable, and the present comparison deliberately places a pair after existing ones with an equal FindView. A stable library ordering would work but allocates and still needs the chain relinked afterwards. Merging needs no storage beyond a few local references.

I use the ascending runs already in the list and not fixed widths. A run is a stretch in which FindView never falls. Each pass cuts off two neighbouring runs, merges them, and goes on until nothing remains; passes repeat while more than one run was produced. The number of runs at least halves, rounded up, in every pass, so the loop always ends. An already sorted list is one run and costs a single pass, which turns the old worst case into the best one.

A small example shows the passes. With opening indexes 2, 5, 9, 1, 7, 4 the runs are 2, 5, 9 then 1, 7 then 4. The first pass merges the first two into 1, 2, 5, 7, 9 and carries 4 over, so it reports two runs. The second pass gives 1, 2, 4, 5, 7, 9 and reports one, which ends the loop. The present insertion sort reaches the same order for these six pairs, as it should.

Stability rests on two comparisons. When a run is cut, an equal FindView continues the run, so equal neighbours are never separated. When two runs are merged, the second run supplies a pair only if its FindView is strictly smaller, so on a tie the pair from the earlier run goes first. Together these keep arrival order among equals, which is what the strict comparison in InsertSorted does today. That is why lists of up to 64 pairs come out unchanged.

For appending I remember a pair on the chain at or before its end and start walking from there. I do not store the exact tail, because CloneMenu accepts a pair that brings a chain of its own; the exact end would have to be found immediately. Recording the pair that received the new link and letting the next call walk on covers single pairs and chains alike, and each link is walked only once. Passing null to a list that already holds pairs also stays the harmless operation it is now, since the remembered pair is never that argument.

The merge has one trap. CloneMenu attaches whatever hangs on the pair it is given, so a pair taken from the front of a run must have its SortOutline cleared before it is handed over, after the next pair has been read. Otherwise the rest of its run would follow it into the output. Once one run is exhausted the opposite is wanted: the rest of the other run is already ordered and linked, so it goes over whole in one call.

The remembered pair has to stay in step with the head, so BatchBuild must clear both. If it cleared only the head, the next append would set both again anyway, but a stale reference would keep old pairs alive meanwhile. Each merging pass can start from BatchBuild as well, after taking hold of the old head, so there is one place that empties the list. An empty list yields zero runs and needs no special case.

TreeNodeDesigner holds a whole array of BitmapTree objects and MenuDictionary holds one in a field, so a single extra reference per object is a modest price, and the members they can call keep their signatures. One assumption still has to be checked: that nobody shortens the chain through SortOutline on a pair after adding it. The old walk from the head would notice such a cut, while a walk from the remembered pair might not. Links added behind the end are still followed.

Tests should pin the boundary first: 64, 65 and 66 pairs in descending order must all come out ascending, and a pair appended after the sort must land at the end. Next come equal opening indexes spread across different runs, checked by identity and not just by value. An empty list, a single pair, an appended chain followed by another append, and reuse after BatchBuild cover the bookkeeping. For more than 64 pairs the resolved values may change where the arrival order was not already ascending, and that difference is the one intended.

@@ -4,7 +4,8 @@
  * array. Callers append pairs with CloneMenu, can sort them with FindView, then call
  * EnableNetwork, where ResolvePair picks one DeviceAttribute per pair from the items inside it
  * and, if needed, from the items before it. SetPairType writes that choice to both ends and to
- * nearby items whose ReplaceForm is optionsCount. BatchBuild empties the list.
+ * nearby items whose ReplaceForm is optionsCount. BatchBuild empties the list. The sort merges
+ * ascending runs in place, so it covers any number of pairs and keeps equal ones in order.
  */
 namespace MivaFen.Wpf
 {
@@ -14,36 +15,46 @@
         /// Head of the list; null means empty, which the SortOutline property reports as true.
         /// </summary>
         private AddinService pairs;
+
+        /// <summary>
+        /// A pair on the chain at or before its end, from which CloneMenu looks for the end; null
+        /// exactly when pairs is null.
+        /// </summary>
+        private AddinService lastReached;
         
         internal BitmapTree()
         {
         }
 
         /// <summary>
-        /// Walks to the tail on each call, so appending n pairs costs O(n²) in total. The appended
-        /// pair keeps its own SortOutline, so a whole chain starting at it is attached; FindView
-        /// relies on this to re-append its unsorted remainder.
+        /// Walks to the tail from lastReached, so each link is passed only once and appending n
+        /// pairs costs O(n) in total. The appended pair keeps its own SortOutline, so a whole chain
+        /// starting at it is attached; AppendMerged relies on this to attach the rest of a run.
         /// </summary>
         internal void CloneMenu(AddinService pair)
         {
             if (this.pairs == null)
             {
                 this.pairs = pair;
+                this.lastReached = pair;
             }
             else
             {
-                AddinService service = this.pairs;
+                AddinService service = this.lastReached;
                 while (service.SortOutline != null)
                 {
                     service = service.SortOutline;
                 }
                 service.SortOutline = pair;
+                // Not pair itself: it may bring a chain, which the next call walks along.
+                this.lastReached = service;
             }
         }
 
         internal void BatchBuild()
         {
-            pairs = null;
+            this.pairs = null;
+            this.lastReached = null;
         }
 
         /// <summary>
@@ -58,37 +69,27 @@
         }
 
         /// <summary>
-        /// Insertion-sorts the pairs by opening index (FindView). After 64 pairs it stops and
-        /// appends the remaining pairs, unsorted, after the sorted ones.
+        /// Merge-sorts all pairs by opening index (FindView), however many there are. Pairs with
+        /// equal opening indexes keep the order in which they were appended. A list that is already
+        /// sorted takes a single pass.
         /// </summary>
         internal void FindView()
         {
-            AddinService sorted = null;
-            AddinService current = this.pairs;
-            int count = 0;
-            while (current != null)
-            {
-                // 0x3f is 63, so this fires on the 65th pair, after 64 insertions; current still
-                // links to every later pair, so CloneMenu appends them in their old order.
-                if (count > 0x3f)
-                {
-                    this.pairs = sorted;
-                    CloneMenu(current);
-                    return;
-                }
-                count++;
-                // Read before InsertSorted, which overwrites current.SortOutline.
-                AddinService next = current.SortOutline;
-                sorted = InsertSorted(sorted, current);
-                current = next;
-            }
-            this.pairs = sorted;
+            // Every pass at least halves the number of runs, rounded up, so this ends with one
+            // ascending run, or with none when the list is empty.
+            int runs;
+            do
+            {
+                runs = MergeRuns();
+            }
+            while (runs > 1);
         }
 
         internal void EnableNetwork(ResourceContext context)
         {
-            // Pairs resolve in list order, and SetPairType changes UncheckStore values that later
-            // pairs read, so the order affects results.
+            // Pairs resolve in list order, which is opening order for every pair once FindView has
+            // run. SetPairType changes UncheckStore values that later pairs read, so the order
+            // affects results.
             AddinService service = this.pairs;
             while (service != null)
             {
@@ -98,39 +99,70 @@
         }
 
         /// <summary>
-        /// Returns the new head. The comparison is strict, so a pair whose FindView equals existing
-        /// ones goes after them: inserting 5 into 2,5,9 gives 2,5,5(new),9.
-        /// </summary>
-        private AddinService InsertSorted(AddinService list, AddinService pair)
-        {
-            if (list == null)
-            {
+        /// Makes one merging pass over the list and returns how many runs it wrote. A run is a
+        /// stretch of pairs whose FindView never falls: 2,5,9,1,7,4 holds the runs 2,5,9 and 1,7
+        /// and 4, and one pass turns it into 1,2,5,7,9 and 4.
+        /// </summary>
+        private int MergeRuns()
+        {
+            AddinService remaining = this.pairs;
+            // The list is rebuilt from the runs cut off remaining.
+            BatchBuild();
+            int runs = 0;
+            while (remaining != null)
+            {
+                AddinService first = remaining;
+                AddinService second = DetachRun(first);
+                // An odd run at the end has no partner and is carried over as it is.
+                remaining = (second == null) ? null : DetachRun(second);
+                AppendMerged(first, second);
+                runs++;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Cuts the chain behind the run that starts at the given pair and returns the pair after
+        /// the cut, or null when the run reaches the end. Equal FindView values stay in one run.
+        /// </summary>
+        private AddinService DetachRun(AddinService run)
+        {
+            AddinService service = run;
+            AddinService next = service.SortOutline;
+            while ((next != null) && (next.FindView >= service.FindView))
+            {
+                service = next;
+                next = service.SortOutline;
+            }
+            service.SortOutline = null;
+            return next;
+        }
+
+        /// <summary>
+        /// Appends two runs as one; second may be null. The comparison is strict, so on equal
+        /// FindView values the pair from first, which stood earlier in the list, goes first.
+        /// </summary>
+        private void AppendMerged(AddinService first, AddinService second)
+        {
+            while ((first != null) && (second != null))
+            {
+                AddinService pair;
+                if (second.FindView < first.FindView)
+                {
+                    pair = second;
+                    second = second.SortOutline;
+                }
+                else
+                {
+                    pair = first;
+                    first = first.SortOutline;
+                }
+                // CloneMenu attaches whatever hangs on the pair, so cut it loose from its run.
                 pair.SortOutline = null;
-                return pair;
-            }
-            if (pair.FindView < list.FindView)
-            {
-                pair.SortOutline = list;
-                return pair;
-            }
-            AddinService service = list;
-            while (true)
-            {
-                AddinService next = service.SortOutline;
-                if (next == null)
-                {
-                    pair.SortOutline = null;
-                    service.SortOutline = pair;
-                    return list;
-                }
-                if (pair.FindView < next.FindView)
-                {
-                    service.SortOutline = pair;
-                    pair.SortOutline = next;
-                    return list;
-                }
-                service = next;
-            }
+                CloneMenu(pair);
+            }
+            // Only one run has pairs left; they are in order and linked, so they go over whole.
+            CloneMenu((first != null) ? first : second);
         }
 
         private void ResolvePair(ResourceContext context, int openIndex, int closeIndex)
